The date and time filters of the QUARITIX queries are checked only for length. Any 8-character order or consumption date, or any 14-character weigh or alarm time, is sliced into place and sent to the business layer. "2023-2-1", "abcdefgh" and "20230230" all get through. So does a range whose start is later than its end. The client then gets a confusing backend message or an empty "ok" list instead of a clear parameter error. Each bound should have to be a real calendar value in its compact digit form. Reversed ranges should be refused with a clear message. Current error texts for wrong lengths stay as they are.

Four of the five query methods take optional range filters. GetWorkOrder has orderDateFrom and orderDateTo, and GetMaterialConsumption has consTimeFrom and consTimeTo, both in the eight-digit yyyyMMdd form. GetWeighingRecord has weighTimeFrom and weighTimeTo, and GetAlarmLog has alarmTimeFrom and alarmTimeTo, both in the fourteen-digit yyyyMMddHHmmss form. Each bound gets its own block. If the value is not empty, the block compares its Length with 8 or 14, sets lm.ResultStr to "Invalid parameter: " plus the parameter name, throws on a mismatch, and otherwise rebuilds the value with Substring calls and string.Format. The comments in those blocks say plainly that only the length is checked.

The trouble is what gets through. For orderDateFrom=2023-2-1, which is eight characters, the slices are "2023", "-2" and "-1", and the search model receives "2023--2--1". For orderDateFrom=20230230 it receives "2023-02-30", a day that does not exist. For weighTimeFrom=20240105126000 it receives a time with minute 60. None of these fails here. What the business layer does with them is a matter for its own SQL. Most likely it produces a database conversion error that comes back through bll.Msg as the client's rtnmsg, or a comparison that silently matches nothing. Either way the client cannot tell that its own parameter was at fault.

The second gap is ordering. Nothing compares the two bounds, so weighTimeFrom=20240105120000 with weighTimeTo=20240101000000 goes through as a search that can only return an empty list. The client sees success 1, "ok" and an empty array, and has no hint that the range is backwards.

I want real parsing. DateTime.TryParseExact with the exact input layout, CultureInfo.InvariantCulture and DateTimeStyles.None handles all the cases: non-digits, signs and surrounding spaces are rejected, and so are month 13, February 30 in a common year, hour 24 and minute 60. Once the value is parsed, formatting it with "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" under the invariant culture gives, for any valid input, exactly the text the fixed slicing gives, such as "20240105" to "2024-01-05". Clients that send valid values therefore see no change in what reaches the business layer. The invariant culture keeps ':' and '-' as written and the Gregorian calendar regardless of the server's culture settings.

The eight copies of the same block are the other half of the problem. Adding real parsing and an order check to each copy would make every method longer and invite drift; the blocks already differ in small ways, such as spacing inside Substring calls. I will move the checking into one private static helper. It takes the raw value, the input layout, the output layout and the parameter name, returns the reformatted text, and hands back the parsed value as a nullable DateTime through an out parameter. A second small helper takes two such nullable values and rejects a start later than the end.

The four layout strings become private constants at the top of the class. The date pair serves orderDate and consTime, and the time pair serves weighTime and alarmTime. Each call site names only the pair it uses.

I keep the length comparison in the helper, ahead of TryParseExact. It is redundant, since the exact layout already fixes the length, but it states the rule directly and keeps the wrong-length path on the same message. The message text for a malformed bound stays exactly as it is: "Invalid parameter: " followed by orderDateFrom, orderDateTo, consTimeFrom, consTimeTo, weighTimeFrom, weighTimeTo, alarmTimeFrom or alarmTimeTo, with the space after the colon that these messages already have. A client that compares texts sees the same string for a wrong length and the same string for the newly rejected impossible values.

Because the helpers simply throw, lm.ResultStr is no longer assigned right before each throw. The existing catch block in every method already sets lm.ResultStr = ex.Message before rethrowing, so the logged result is unchanged. The ProcessRequest catch still turns the message into the rtnmsg of a status-0 body and writes its "SystemError" entry.

For reversed ranges I considered swapping the bounds silently. I reject them instead, because a swapped search would return rows the client did not ask for under the names it used. The message is "Invalid parameter: weighTimeFrom is later than weighTimeTo", with the matching names for each query. It keeps the "Invalid parameter:" prefix that clients probably already match on. Equal bounds pass, since a single-day or single-instant search is legitimate. The order check runs only when both bounds were given. A missing or empty bound returns unchanged from the helper with no parsed value, exactly as the IsNullOrEmpty guards treat it now, and the search model still holds null or "" for it.

Error order is kept. The from bound is validated before the to bound, as it is now, so a request with both malformed still reports the from bound. The order check runs only after both bounds have passed individually. Logging is unaffected in what it records: lm.Params is still serialized before the helpers run, so the log keeps the raw compact text the client sent.

Two examples with the new lines in place. orderDateFrom=20240229 becomes "2024-02-29", because 2024 is a leap year, the same as today. orderDateFrom=20230229 is currently sent on as "2023-02-29"; with the helper it is answered with success 0 and "Invalid parameter: orderDateFrom". alarmTimeFrom=20240101000000 with alarmTimeTo=20231231235959 currently reaches B_Alarm as "2024-01-01 00:00:00" and "2023-12-31 23:59:59". With the change it is refused with "Invalid parameter: alarmTimeFrom is later than alarmTimeTo", and B_Alarm is never constructed.

GetProcessData has no date filters and is untouched. Its "Missing parameter: batch" reply, and the machineId handling everywhere, stay exactly as they are. The comments describing the slicing of "12345678" into "1234-56-78" become false, because that value now fails on month 56. I will rewrite them together with the class header and the summaries of the four affected methods, and add System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin several things. A leap-day date passes, and the same day in a common year fails. A wrong-length value still yields the unchanged message. A value of the right length with a non-digit, such as "2023-2-1", is rejected. A fourteen-digit time with hour 24 is rejected. Equal bounds succeed. Reversed bounds yield the new ordering message for each of the four queries. A request giving only one bound never triggers the ordering check.

@@ -2,7 +2,9 @@
  * An ASP.NET HTTP handler that serves read-only QUARITIX queries, choosing one of five query
  * methods by the "option" parameter. Each query method reads the plant and machine id from the
  * query string, checks and reformats its filters, and passes a search model to a business-layer
- * class. The business class returns a JSON list, which is rewrapped as a ReturnDataModel with
+ * class. Date and time filters must be real calendar values in their compact digit form, and a
+ * range whose start is later than its end is refused before the business layer is called. The
+ * business class returns a JSON list, which is rewrapped as a ReturnDataModel with
  * success 1 and "ok". Every failure surfaces as an exception that ProcessRequest turns into an
  * error body, and the body is written once in its finally block, wrapped as JSONP when a valid
  * callback is given. Each query method writes its own LogModel entry, and unhandled errors are
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using AutoScale.BLL.QUARITIX;
@@ -26,6 +29,13 @@
     /// </summary>
     public class GetData : IHttpHandler
     {
+        // Compact forms the clients send and the dashed forms the business layer receives. The
+        // date pair serves orderDate and consTime, the time pair weighTime and alarmTime.
+        private const string DateInputFormat = "yyyyMMdd";
+        private const string DateOutputFormat = "yyyy-MM-dd";
+        private const string TimeInputFormat = "yyyyMMddHHmmss";
+        private const string TimeOutputFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Entry point for every request. The response body is built only in rtndata, and the
         /// single write happens in the finally block, so every return, break or exception below
@@ -139,9 +149,54 @@
         }
 
         /// <summary>
+        /// Checks one optional date or time filter and returns it in the layout the business layer
+        /// receives. Null or empty input is returned unchanged with no parsed value. Otherwise the
+        /// text must have exactly the length of inputFormat and name a real calendar value in that
+        /// layout, so "20240229" passes while "20230229", "12345678" and "2023-2-1" fail with
+        /// "Invalid parameter: " followed by paramName.
+        /// </summary>
+        private static string ReformatFilter(string value, string inputFormat, string outputFormat, string paramName, out DateTime? parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The length is compared first so that a wrong length keeps its plain message;
+            // TryParseExact then rejects non-digits, signs, spaces and impossible values such as
+            // month 13, day 31 in a 30-day month, hour 24 or minute 60.
+            DateTime dt;
+            if (value.Length != inputFormat.Length
+                || !DateTime.TryParseExact(value, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                throw new Exception("Invalid parameter: " + paramName);
+            }
+
+            parsed = dt;
+            // The invariant culture keeps '-' and ':' as written and uses the Gregorian calendar,
+            // so a valid input gives the same text as slicing its digits into place.
+            return dt.ToString(outputFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects a range whose start is later than its end, an empty search the client most
+        /// likely did not mean. The check runs only when both bounds were given; equal bounds pass.
+        /// </summary>
+        private static void CheckRangeOrder(DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new Exception(string.Format("Invalid parameter: {0} is later than {1}", fromName, toName));
+            }
+        }
+
+        /// <summary>
         /// Queries work orders for one machine. The machineId is required; workOrderNo,
-        /// formulaCode, orderState and the yyyyMMdd date bounds are optional. On success s receives
-        /// the serialized ReturnDataModel; on failure the exception propagates to ProcessRequest.
+        /// formulaCode, orderState and the yyyyMMdd date bounds are optional. Each given bound must
+        /// be a real date, and orderDateFrom may not be later than orderDateTo. On success s
+        /// receives the serialized ReturnDataModel; on failure the exception propagates to
+        /// ProcessRequest.
         /// </summary>
         private void GetWorkOrder(HttpContext hc, ref string s)
         {
@@ -195,27 +250,15 @@
                     // Serialized before the dates are reformatted, so the log keeps the dates
                     // exactly as the client sent them.
                     lm.Params = JsonConvert.SerializeObject(wos);
-                    if (!string.IsNullOrEmpty(wos.OrderDateFrom))
-                    {
-                        // Only the length is checked. "12345678" is copied into "1234-56-78"; any
-                        // other length, such as 7 or 10 characters, is rejected.
-                        if (wos.OrderDateFrom.Length != 8)
-                        {
-                            lm.ResultStr = "Invalid parameter: orderDateFrom";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        wos.OrderDateFrom = string.Format("{0}-{1}-{2}", wos.OrderDateFrom.Substring(0,4), wos.OrderDateFrom.Substring(4, 2), wos.OrderDateFrom.Substring(6));
-                    }
-
-                    if (!string.IsNullOrEmpty(wos.OrderDateTo))
-                    {
-                        if (wos.OrderDateTo.Length != 8)
-                        {
-                            lm.ResultStr = "Invalid parameter: orderDateTo";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        wos.OrderDateTo = string.Format("{0}-{1}-{2}", wos.OrderDateTo.Substring(0, 4), wos.OrderDateTo.Substring(4, 2), wos.OrderDateTo.Substring(6));
-                    }
+                    // Each bound must be a real yyyyMMdd date: "20240105" becomes "2024-01-05",
+                    // while "12345678" (month 56) or "2023-2-1" is rejected with the same message
+                    // a wrong length gets. An empty or missing bound is passed on unchanged. The
+                    // catch below records the message in lm.ResultStr.
+                    DateTime? orderDateFrom;
+                    DateTime? orderDateTo;
+                    wos.OrderDateFrom = ReformatFilter(wos.OrderDateFrom, DateInputFormat, DateOutputFormat, "orderDateFrom", out orderDateFrom);
+                    wos.OrderDateTo = ReformatFilter(wos.OrderDateTo, DateInputFormat, DateOutputFormat, "orderDateTo", out orderDateTo);
+                    CheckRangeOrder(orderDateFrom, orderDateTo, "orderDateFrom", "orderDateTo");
 
                     // The business layer returns its rows as a JSON string and reports problems
                     // through Msg rather than by throwing.
@@ -263,8 +306,9 @@
 
         /// <summary>
         /// Queries weighing records for one machine, optionally filtered by work order, formula
-        /// code and a weigh-time range given as 14-digit yyyyMMddHHmmss text. It follows the same
-        /// validate, call, check Msg and wrap sequence as GetWorkOrder.
+        /// code and a weigh-time range given as 14-digit yyyyMMddHHmmss text. Each given bound must
+        /// be a real date and time, and weighTimeFrom may not be later than weighTimeTo. It follows
+        /// the same validate, call, check Msg and wrap sequence as GetWorkOrder.
         /// </summary>
         private void GetWeighingRecord(HttpContext hc, ref string s)
         {
@@ -302,29 +346,13 @@
                     // Logged before the weigh times are reformatted, so the raw 14-character text
                     // is what appears in the log.
                     lm.Params = JsonConvert.SerializeObject(wrs);
-                    if (!string.IsNullOrEmpty(wrs.WeighTimeFrom))
-                    {
-                        // Cut into fixed slices: "12345678901234" becomes "1234-56-78 90:12:34".
-                        // Only the length is checked, not the characters.
-                        if (wrs.WeighTimeFrom.Length != 14)
-                        {
-                            lm.ResultStr = "Invalid parameter: weighTimeFrom";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        wrs.WeighTimeFrom = string.Format("{0}-{1}-{2} {3}:{4}:{5}", wrs.WeighTimeFrom.Substring(0, 4), wrs.WeighTimeFrom.Substring(4, 2), wrs.WeighTimeFrom.Substring(6,2),
-                                wrs.WeighTimeFrom.Substring(8, 2), wrs.WeighTimeFrom.Substring(10, 2), wrs.WeighTimeFrom.Substring(12));
-                    }
-
-                    if (!string.IsNullOrEmpty(wrs.WeighTimeTo))
-                    {
-                        if (wrs.WeighTimeTo.Length != 14)
-                        {
-                            lm.ResultStr = "Invalid parameter: weighTimeTo";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        wrs.WeighTimeTo = string.Format("{0}-{1}-{2} {3}:{4}:{5}", wrs.WeighTimeTo.Substring(0,4), wrs.WeighTimeTo.Substring(4,2), wrs.WeighTimeTo.Substring(6,2),
-                                    wrs.WeighTimeTo.Substring(8, 2), wrs.WeighTimeTo.Substring(10,2), wrs.WeighTimeTo.Substring(12));
-                    }
+                    // Each bound must be a real yyyyMMddHHmmss value: "20240105123000" becomes
+                    // "2024-01-05 12:30:00", while hour 24, minute 60 or any non-digit is rejected.
+                    DateTime? weighTimeFrom;
+                    DateTime? weighTimeTo;
+                    wrs.WeighTimeFrom = ReformatFilter(wrs.WeighTimeFrom, TimeInputFormat, TimeOutputFormat, "weighTimeFrom", out weighTimeFrom);
+                    wrs.WeighTimeTo = ReformatFilter(wrs.WeighTimeTo, TimeInputFormat, TimeOutputFormat, "weighTimeTo", out weighTimeTo);
+                    CheckRangeOrder(weighTimeFrom, weighTimeTo, "weighTimeFrom", "weighTimeTo");
                     // Unlike B_WorkOrder, this business class is built without a model; plant and
                     // machine travel only in the search model.
                     B_WeighingRecord bll = new B_WeighingRecord();
@@ -364,8 +392,8 @@
 
         /// <summary>
         /// Queries alarm log entries for one machine, optionally limited by alarm group and a
-        /// 14-digit alarm-time range. It validates, calls B_Alarm and wraps the result in the same
-        /// way as the other queries.
+        /// 14-digit alarm-time range whose bounds must be real dates and times in order. It
+        /// validates, calls B_Alarm and wraps the result in the same way as the other queries.
         /// </summary>
         private void GetAlarmLog(HttpContext hc, ref string s)
         {
@@ -402,29 +430,13 @@
                     alos.AlarmTimeTo = hc.Request.QueryString["alarmTimeTo"];
 
                     lm.Params = JsonConvert.SerializeObject(alos);
-                    if (!string.IsNullOrEmpty(alos.AlarmTimeFrom))
-                    {
-                        // Same 14-character rule and slicing as the weigh times: "12345678901234"
-                        // becomes "1234-56-78 90:12:34".
-                        if (alos.AlarmTimeFrom.Length != 14)
-                        {
-                            lm.ResultStr = "Invalid parameter: alarmTimeFrom";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        alos.AlarmTimeFrom = string.Format("{0}-{1}-{2} {3}:{4}:{5}", alos.AlarmTimeFrom.Substring(0, 4), alos.AlarmTimeFrom.Substring(4, 2), alos.AlarmTimeFrom.Substring(6, 2),
-                                alos.AlarmTimeFrom.Substring(8, 2), alos.AlarmTimeFrom.Substring(10, 2), alos.AlarmTimeFrom.Substring(12));
-                    }
-
-                    if (!string.IsNullOrEmpty(alos.AlarmTimeTo))
-                    {
-                        if (alos.AlarmTimeTo.Length != 14)
-                        {
-                            lm.ResultStr = "Invalid parameter: alarmTimeTo";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        alos.AlarmTimeTo = string.Format("{0}-{1}-{2} {3}:{4}:{5}", alos.AlarmTimeTo.Substring(0, 4), alos.AlarmTimeTo.Substring(4, 2), alos.AlarmTimeTo.Substring(6, 2),
-                                alos.AlarmTimeTo.Substring(8, 2), alos.AlarmTimeTo.Substring(10, 2), alos.AlarmTimeTo.Substring(12));
-                    }
+                    // Same rule as the weigh times: each bound must be a real yyyyMMddHHmmss value,
+                    // and the start may not be later than the end.
+                    DateTime? alarmTimeFrom;
+                    DateTime? alarmTimeTo;
+                    alos.AlarmTimeFrom = ReformatFilter(alos.AlarmTimeFrom, TimeInputFormat, TimeOutputFormat, "alarmTimeFrom", out alarmTimeFrom);
+                    alos.AlarmTimeTo = ReformatFilter(alos.AlarmTimeTo, TimeInputFormat, TimeOutputFormat, "alarmTimeTo", out alarmTimeTo);
+                    CheckRangeOrder(alarmTimeFrom, alarmTimeTo, "alarmTimeFrom", "alarmTimeTo");
 
 
                     B_Alarm bll = new B_Alarm();
@@ -465,7 +477,8 @@
         /// <summary>
         /// Queries material consumption for one machine, optionally by work order and material
         /// number. The consTime bounds use the 8-digit date form, not the 14-digit time form,
-        /// despite their names.
+        /// despite their names; each given bound must be a real date, and consTimeFrom may not be
+        /// later than consTimeTo.
         /// </summary>
         private void GetMaterialConsumption(HttpContext hc, ref string s)
         {
@@ -501,27 +514,13 @@
                     mcs.ConsTimeTo = hc.Request.QueryString["consTimeTo"];
 
                     lm.Params = JsonConvert.SerializeObject(mcs);
-                    if (!string.IsNullOrEmpty(mcs.ConsTimeFrom))
-                    {
-                        // Eight characters are required: "12345678" becomes "1234-56-78"; a
-                        // 14-character time value is rejected here.
-                        if (mcs.ConsTimeFrom.Length != 8)
-                        {
-                            lm.ResultStr = "Invalid parameter: consTimeFrom";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        mcs.ConsTimeFrom = string.Format("{0}-{1}-{2}", mcs.ConsTimeFrom.Substring(0, 4), mcs.ConsTimeFrom.Substring(4, 2), mcs.ConsTimeFrom.Substring(6));
-                    }
-                    if (!string.IsNullOrEmpty(mcs.ConsTimeTo))
-                    {
-                        if (mcs.ConsTimeTo.Length != 8)
-                        {
-                            lm.ResultStr = "Invalid parameter: consTimeTo";
-                            throw new Exception(lm.ResultStr);
-                        }
-                        mcs.ConsTimeTo = string.Format("{0}-{1}-{2}", mcs.ConsTimeTo.Substring(0, 4), mcs.ConsTimeTo.Substring(4, 2), mcs.ConsTimeTo.Substring(6));
-
-                    }
+                    // Eight digits forming a real date are required: "20240105" becomes
+                    // "2024-01-05"; a 14-character time value is rejected here.
+                    DateTime? consTimeFrom;
+                    DateTime? consTimeTo;
+                    mcs.ConsTimeFrom = ReformatFilter(mcs.ConsTimeFrom, DateInputFormat, DateOutputFormat, "consTimeFrom", out consTimeFrom);
+                    mcs.ConsTimeTo = ReformatFilter(mcs.ConsTimeTo, DateInputFormat, DateOutputFormat, "consTimeTo", out consTimeTo);
+                    CheckRangeOrder(consTimeFrom, consTimeTo, "consTimeFrom", "consTimeTo");
 
                     // Built without a model; the search model carries all the filters.
                     B_MaterialConsumption bll = new B_MaterialConsumption();
